On the row selection event arguments, the script runtime reaches only the row, previous row and target elements that are already set when the runtime is assigned. An element assigned afterwards silently goes without it, so whoever fills the object must know a hidden order.

Make the order irrelevant: once the event holds a runtime, however it got there, any of the three elements assigned later should receive it, even one that already carries a different runtime. While the event holds no runtime, assigning an element must leave that element's own runtime alone. Property names, types and JSON names must not change.

The event arguments carry three DOM wrappers, PreviousRow, Row and Target, and each of them has its own JsRuntime that this class is responsible for filling. Today that happens in exactly one place, the setter of the event's JsRuntime. It looks at each wrapper in turn, assigns the runtime to those that are not null, and then stores the value in _jsRuntime.

The three wrappers are plain auto-properties, so assigning one of them does nothing but store the reference. That is the cause of the problem: the handover is tied to the moment the runtime arrives, and nothing happens at the moment a wrapper arrives. The comment above the setter admits as much and asks people to set Row, PreviousRow and Target first. A rule that lives only in a comment is easy to break, and breaking it raises no error at the point of the mistake.

Take an event with no wrappers where JsRuntime is set to a runtime r1, and Row is then set to a fresh wrapper. Under the present lines Row is null when the setter runs, its check fails, and _jsRuntime becomes r1. The later assignment to Row stores the wrapper and nothing more, so the event reports r1 while its row was never given it. Any call to the browser through that wrapper probably fails later, far from the cause. Under the new lines the Row setter stores the wrapper, sees that _jsRuntime is r1, and assigns r1 to the wrapper.

The opposite order already works and has to stay as it is. With Row set first and JsRuntime set to r1 second, the new Row setter finds _jsRuntime null and only stores the reference. The JsRuntime setter then finds Row present and gives it r1. The result matches what the present lines produce.

I put the missing half where the event is missing it, in the three property setters. One alternative is to hand the runtime over in the getters, on every read. That would make reading a property write to another object, and a wrapper that someone reached through their own reference would still lack the runtime until the event was read. Another is a separate method that redistributes the runtime on request, but that only replaces one order to remember with another.

Setters with a body need backing fields, so each wrapper gets a private one. The JsonProperty attributes stay on the public properties with the same names, so the payload keeps its keys. Json.NET does not serialize private fields by default, and these carry no attribute. During ordinary deserialization into a new object _jsRuntime is null, so the setters just store what the reader gives them.

Null needs care in two different senses. A null wrapper is normal, because an event may lack any of the three, so the handover tolerates it; that check now sits in one small helper instead of being written out three times. A null runtime means different things depending on who is acting. When somebody assigns null to JsRuntime, the present code passes that null on to the wrappers, and I keep that. When somebody assigns a wrapper to an event that has no runtime yet, passing null would wipe out whatever runtime the wrapper brought with it, which the present code never does.

That difference is why there are two helpers. HandRuntime assigns whatever runtime it is given to a wrapper that exists, and the JsRuntime setter uses it directly. OfferRuntime is for the property setters and does something only when _jsRuntime is not null. So a Target that already carries r1, placed on an event without a runtime, still carries r1 afterwards, exactly as it does today.

There is one visible difference in the other direction. If the event holds r2 and a wrapper carrying r1 is assigned, the wrapper ends up with r2, where today it would keep r1. I think that is right, because the JsRuntime setter already overwrites the runtime of any wrapper that is present, so the same pair of objects now reaches the same state in either order. A wrapper that is replaced by another keeps the runtime it had; nothing in the present code takes it back, and somebody may still be using it.

The _jsRuntime property can also be assigned directly, which skips the wrappers already present. I leave that shortcut alone, since other code in the assembly may depend on it. Because OfferRuntime reads _jsRuntime, however, a wrapper assigned after such a direct write does receive the runtime. The summary on that property has to say so, and the comment on the JsRuntime setter must drop its advice about order, which would no longer be true. The setter still updates the wrappers before storing its own value.

Subscribers are unaffected at the source level. Handlers for rowSelected take this type as their argument, and the three properties keep their names, types and public accessors. Equality goes through EjsBase.Equals, which probably compares public properties; it is worth checking that it does not walk private fields as well, although these fields hold the same references as the properties and so should not alter the outcome in any case.

Tests should pin both orders for each of the three wrappers, since a slip in one setter would not show up in the others. They should also cover assigning null to a wrapper while a runtime is held, assigning null to JsRuntime with wrappers present, and a wrapper with its own runtime landing on an event with none and on an event with another. A last case should write _jsRuntime directly, then confirm that a wrapper already present is untouched and a later one is supplied. The runtime members are internal, so these tests need access to the assembly's internals.

@@ -12,6 +12,14 @@
     ///</Summary>
     public  class RowSelectEventArgs<T> : IEquatable<RowSelectEventArgs<T>>
     {
+        // Backing fields of the three DOM wrappers. Write them only through their properties, so
+        // that a wrapper is never stored without being offered the runtime.
+        private DOM _previousRow;
+
+        private DOM _row;
+
+        private DOM _target;
+
         /// <summary>
 		/// If cancel is set to `true`, the onAction will be prevented.
         ///</summary>
@@ -40,7 +48,15 @@
 		/// Defines the previously selected row element.
         ///</summary>
         [JsonProperty("previousRow")]
-        public Syncfusion.WELBETOR.Blazor.DOM PreviousRow { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM PreviousRow
+        {
+            get { return _previousRow; }
+            set
+            {
+                _previousRow = value;
+                OfferRuntime(value);
+            }
+        }
 
         /// <summary>
 		/// Defines the index of the previously selected row.
@@ -52,7 +68,15 @@
 		/// Defines the selected row element.
         ///</summary>
         [JsonProperty("row")]
-        public Syncfusion.WELBETOR.Blazor.DOM Row { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM Row
+        {
+            get { return _row; }
+            set
+            {
+                _row = value;
+                OfferRuntime(value);
+            }
+        }
 
         /// <summary>
 		/// Defines the index of the selected row.
@@ -64,7 +88,15 @@
 		/// Defines the target element of the row selection.
         ///</summary>
         [JsonProperty("target")]
-        public Syncfusion.WELBETOR.Blazor.DOM Target { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+                OfferRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Kept out of the JSON payload so only the event data goes to or comes from the browser
@@ -76,27 +108,20 @@
             {
                 return _jsRuntime;
             }
-            // The runtime reaches only the DOM wrappers that are non-null at the time of
-            // assignment. A wrapper assigned later does not get it, so set Row, PreviousRow and
-            // Target first.
+            // The DOM wrappers already present get the runtime here. A wrapper assigned later gets
+            // it from its own property setter, so the order of assignment does not matter.
             set
             {
-                // Each wrapper is null-checked on its own because any of the three may be absent
-                // from a given event.
-                if (PreviousRow != null){
-                    PreviousRow.JsRuntime = value;
-                }if (Row != null){
-                    Row.JsRuntime = value;
-                }if (Target != null){
-                    Target.JsRuntime = value;
-                }
+                HandRuntime(PreviousRow, value);
+                HandRuntime(Row, value);
+                HandRuntime(Target, value);
                 // The child wrappers are updated before the backing property is stored.
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// This holds the runtime for the getter. Assigning it directly skips handing the runtime
-        /// to the child wrappers.
+        /// This holds the runtime for the getter and for wrappers assigned later. Assigning it
+        /// directly skips handing the runtime to the child wrappers already present.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         /// <summary>
@@ -108,6 +133,25 @@
         {
             return EjsBase.Equals(this, rowSelectEventArgs);
         }
+
+        // Gives a newly assigned wrapper the runtime of this event. Without one the wrapper is left
+        // alone, so that a runtime it already carries is not overwritten with null.
+        private void OfferRuntime(DOM wrapper)
+        {
+            if (_jsRuntime != null)
+            {
+                HandRuntime(wrapper, _jsRuntime);
+            }
+        }
+
+        // Any of the three wrappers may be absent from a given event, so null is accepted here.
+        private static void HandRuntime(DOM wrapper, IJSRuntime runtime)
+        {
+            if (wrapper != null)
+            {
+                wrapper.JsRuntime = runtime;
+            }
+        }
         
     }
 }
